In the loan statement list, every entry prints a figure in all of its amount columns, so an entry that only records a repayment still shows zeros for issued amount, rebate, fine and so on. The figures that matter are hard to pick out. Show a plain dash where one of these per-entry amounts is zero. Remaining and balance must keep showing their figure, even at zero.

GetView fills each amount column by calling ToString on the record's property and assigning the result as it stands. Nothing distinguishes an amount that took part in the entry from one that did not, so a fine1 of 0 is drawn with the same weight as a principal1 of 1500. On a narrow row with this many figures side by side, the reader has to scan past the zeros to find what happened on that date.

The columns fall into two groups. Issued amount, rebate, principal, fine, interest and service charge describe what the entry itself did, and a zero there means nothing happened. Remaining1 and balance1 are probably running positions, where zero is real information: a balance of 0 says the loan is cleared. I therefore treat only the six movement columns and leave the other two assignments alone. A dash is better than an empty cell, because a blank could be mistaken for a value that failed to load.

The decision goes into one small private helper that takes the text already produced by ToString. Comparing the properties with 0 directly would be shorter, but it relies on them being numeric, and the ToString calls work equally well on strings. Working from the text is safe either way. It also catches "0.00", which a comparison with the string "0" would miss. The helper uses decimal.TryParse under the current culture, the same culture a plain ToString on a number uses. Anything that does not parse is returned untouched, so unexpected text is still displayed instead of being hidden behind a dash. I don't reformat non-zero amounts, since grouping or rounding would be a separate decision.

Take an entry with principal1 of 1500, fine1 of 0 and balance1 of 0. Today the three cells read "1500", "0" and "0"; afterwards they read "1500", "-" and "0". If rebate1 is the text "0.00", its cell reads "0.00" now and "-" afterwards, while an interest1 of 12.5 keeps exactly the text it has today. A negative amount such as -20 is not zero, so it also keeps its text. Should one of these properties be a string holding null, the ToString call fails before the helper is reached, just as it does at present.

Recycled rows need no extra care, because the dash is ordinary text assigned on every call, so a later non-zero amount simply replaces it. That is one reason I prefer it to dimming the zeros with a colour, which would have to be reset for each reused view. A test should bind a record with a mix of zero and non-zero movements and check the six cells, check that zero remaining and balance still show their figure, and then rebind the same view with non-zero amounts to confirm that no dash is left behind.

@@ -50,17 +50,32 @@
             // DATE is assigned directly with no ToString call, unlike the other nine fields.
             convertView.FindViewById<TextView>(Resource.Id.txtdate).Text = _Obj_ReadingInfo.DATE;
             convertView.FindViewById<TextView>(Resource.Id.idperticulartxt).Text = (_Obj_ReadingInfo.Particular).ToString();
-            convertView.FindViewById<TextView>(Resource.Id.idissuestxt).Text = (_Obj_ReadingInfo.ISsuedAmount1).ToString();
+            // Amounts that belong to this entry alone show a dash when zero. Remaining and balance
+            // always show their figure, because a zero there is worth reading.
+            convertView.FindViewById<TextView>(Resource.Id.idissuestxt).Text = MovementText((_Obj_ReadingInfo.ISsuedAmount1).ToString());
             convertView.FindViewById<TextView>(Resource.Id.idremainingtxt).Text = (_Obj_ReadingInfo.Remaining1).ToString();
-            convertView.FindViewById<TextView>(Resource.Id.idrebatetxt).Text = (_Obj_ReadingInfo.Rebate1).ToString();
-            convertView.FindViewById<TextView>(Resource.Id.idPrntxt).Text = (_Obj_ReadingInfo.principal1).ToString();
-            convertView.FindViewById<TextView>(Resource.Id.idFinetxt).Text = (_Obj_ReadingInfo.fine1).ToString();
-            convertView.FindViewById<TextView>(Resource.Id.idinttxt).Text = (_Obj_ReadingInfo.interest1).ToString();
+            convertView.FindViewById<TextView>(Resource.Id.idrebatetxt).Text = MovementText((_Obj_ReadingInfo.Rebate1).ToString());
+            convertView.FindViewById<TextView>(Resource.Id.idPrntxt).Text = MovementText((_Obj_ReadingInfo.principal1).ToString());
+            convertView.FindViewById<TextView>(Resource.Id.idFinetxt).Text = MovementText((_Obj_ReadingInfo.fine1).ToString());
+            convertView.FindViewById<TextView>(Resource.Id.idinttxt).Text = MovementText((_Obj_ReadingInfo.interest1).ToString());
             // The idcharegstxt field shows scharge1.
-            convertView.FindViewById<TextView>(Resource.Id.idcharegstxt).Text = (_Obj_ReadingInfo.scharge1).ToString();
+            convertView.FindViewById<TextView>(Resource.Id.idcharegstxt).Text = MovementText((_Obj_ReadingInfo.scharge1).ToString());
             convertView.FindViewById<TextView>(Resource.Id.idbaltxt).Text = (_Obj_ReadingInfo.balance1).ToString();
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns a dash for a zero amount such as "0" or "0.00". Any other text, including text
+        /// that is not a number, is returned unchanged.
+        /// </summary>
+        private static string MovementText(string amountText)
+        {
+            decimal amount;
+            if (decimal.TryParse(amountText, out amount) && amount == 0)
+                return "-";
+
+            return amountText;
         }
 
         public override int Count
